The hint conversation does more work per frame than it needs to. Frames on which no dialog step can happen still go through input polling and the long chain of branch checks, and during the whole exit the fade overlay gets its colour rebuilt every frame even while the fade value has not moved. Once the wait before loading runs out, the beach level is requested again on every physics step until the scene switches. This scene should do only the work each frame actually needs. Dialog pacing, button handling, the walk and the visible fade must stay exactly as they are. The public fade value should stop at 1 rather than keep climbing.

Update is the hot path of this class. It runs once per rendered frame from the moment the scene opens until the next level replaces it. Nearly all of those frames do nothing useful. The dialog only advances on a frame where count is at least 5 and Jump or tomato was pressed, and the player presses far less often than frames go by. Yet every frame still starts by rebuilding the fader colour once order is above 40, then walks the whole Update body. On frames where the current order has a matching block and count has reached 5, it also polls the two buttons by name.

The fader write is the clearest waste. The line under the comment "Set every frame during the exit" constructs a new Color from faderAlpha and assigns it through fader.color on every frame with order above 40. faderAlpha only changes in FixedUpdate, by 0.05 per physics step. It does not change at all during the first part of the walk out, because the fade line only runs once girlwalk is at or below 0. So for most exit frames the value written is identical to the one already there. It is probably filtered out inside the UI graphic, but the property call and the colour construction still happen every frame. Whenever the frame rate is higher than the physics rate, several frames in a row write the same alpha.

I plan to remember the alpha that was last written, in a private float that starts at -1. Then I write only when faderAlpha differs from it. Starting below any real alpha guarantees the first frame of order 41 still writes, even though faderAlpha is 0 then. That first write also sets the overlay's red, green and blue to 0, which the present code does on its first exit frame too. After that, the write happens at most once per change of faderAlpha, so at most once per physics step.

The fade itself has a related leak. The FixedUpdate line adds .05f whenever order is above 40 and girlwalk is at or below 0, with no upper bound. It keeps adding all through order 43, and the wait there lasts at least 100 frames after count is reset. So faderAlpha climbs well past 1, and with the new change check every such step would still trigger a write that makes no visible difference. A black overlay at alpha 1 is already fully opaque. I will clamp the increment with Mathf.Min at 1 and skip the line once faderAlpha has reached 1. That stops both the growth and the writes. Mathf comes from UnityEngine, which the file already imports. faderAlpha is public, so anything reading it will now see it settle at 1 instead of rising further; the task states this. The summary comment on faderAlpha currently says it passes 1 after 20 steps, so it needs rewording to say it is held at 1 and written only when it changes.

For the dialog part of Update, I do not want to reshape the 20 branch blocks. They carry the pacing rules and the whatSay branching, and rewriting them is a large change for little gain. Instead I will put a gate right after the count increment. It returns immediately when order is 0, when order is 42 or more, or when count is below 5. None of those states has a block that can fire: order 0 has no input handling, order 42 and up belong to FixedUpdate, and every block requires count at least 5. After that gate, a second early return polls Jump and tomato once and leaves when neither went down this frame. The && short-circuits, so a Jump press skips the tomato lookup, the same way the || in the blocks does.

On a press frame everything after the gates behaves exactly as before. The blocks still check count at least 5 and the buttons, and GetButtonDown gives the same answer all frame long. So the first matching block still fires, and resetting count to 0 still keeps the blocks further down from cascading through several steps on one press. The comment above the order 1 block explains that reset; it needs one sentence saying the gate has already established the press, while the blocks keep their own checks for the cascade reason. On all other frames the branch chain is no longer evaluated at all. During the walk in, the walk out and the load wait, no input is polled either.

An alternative the code itself suggests is to hoist the press into a local bool and replace every inner GetButtonDown pair with it. That touches over twenty scattered lines for the same gain the single gate already gives, so I prefer the gate.

FixedUpdate is a smaller hot path, but the same idea applies. During orders 1 to 41 the character stands at its arrival position and nothing fades, yet every physics step still evaluates all six conditions. I will return at the top for that range. Checking each condition confirms this is safe. The walk in and the hand-off to order 1 need order 0. The walk out needs order 42. The load needs order 43. The fade needs order above 40 and girlwalk at or below 0, but at order 41 girlwalk is still 260 from the end of the walk in. So the only order in the skipped range that could reach the fade line cannot pass it. The summary above FixedUpdate gets a line saying those steps are skipped.

The load request needs a guard. Once order is 43 and count reaches 100, the block writes charX, charY and charZ and calls Application.LoadLevel. Nothing changes order afterwards, so every later physics step repeats the three writes and the load request until the scene actually goes away. Setting order to 44 right after LoadLevel makes the request happen once. 44 is still above 40, so the fade line and the fader write in Update keep working exactly as they did in order 43. The new gate in Update already sends 44 away through its order >= 42 test. The summary comment on order gains "44 load requested", and the fade comment that says the fade continues during order 43 now has to mention 44 and the stop at 1.

Take a session where the player reaches the closing line and presses through to order 42. Under the present code, every frame from then on rebuilds the colour with alpha 0 while girlwalk goes 260, 245 and so on. That runs for 18 physics steps, until girlwalk is -10 and faderAlpha becomes 0.05. Under the new code, the first frame of order 41 writes alpha 0 once, because shownAlpha is -1. The next write happens only on the frame after faderAlpha becomes 0.05.

Now take the load wait, which starts once girlwalk drops below -200. At that point faderAlpha is about 0.7, with 6 of the 20 fade steps still ahead. Today faderAlpha keeps rising past 1 and is written every frame until the level loads. With the clamp it stops at 1 after those remaining steps, and no further writes occur. On reaching count 100, today's code requests the load on that step and again on every following step. The new code requests it once and moves to 44.

Edge cases I checked: the float comparison in the fader check is exact, which is what I want, because any change to faderAlpha means it must be written. Twenty additions of 0.05 may land slightly off 1, and Mathf.Min plus the below-1 test handle either side. whatSay is always 0 to 7, so no order between 7 and 39 ever occurs, and the gate does not need to treat that range.

A test should pin down a few things. Each button press still advances exactly one line in every whatSay branch, including the three-line branches 2, 5, 6 and 7. Frames without a press change nothing. faderAlpha never exceeds 1. The level load is requested only once. The existing assertions that each branch's text shows up in the conversation must keep passing unchanged.

@@ -35,10 +35,15 @@
 
     public Image fader;
     /// <summary>
-    /// Raised by 0.05 per physics step during the exit, passing 1 after 20 steps; Update writes it
-    /// into fader.color only once order is above 40.
+    /// Raised by 0.05 per physics step during the exit and held at 1 once it gets there; Update
+    /// writes it into fader.color only once order is above 40 and only when it has changed.
     /// </summary>
     public float faderAlpha = 0f;
+    /// <summary>
+    /// The alpha last written into fader.color; starts below any real alpha so the first frame of
+    /// the exit always writes.
+    /// </summary>
+    private float shownAlpha = -1f;
 
     /// <summary>
     /// The character's x position: +20 per physics step on the way in, -15 on the way out, with
@@ -49,7 +54,7 @@
 
     /// <summary>
     /// 0 walking in, 1 to 6 dialog steps, 40 and 41 closing line, 42 walking out, 43 waiting to
-    /// load.
+    /// load, 44 load requested.
     /// </summary>
     private int order = 0; // tracks the order of dialog
     /// <summary>
@@ -99,17 +104,30 @@
     // Update is called once per frame
     void Update () {
 
-        // Set every frame during the exit so the overlay follows faderAlpha.
-        if (order > 40) { fader.color = new Color(0f, 0f, 0f, faderAlpha); }
+        // Written only when faderAlpha has moved since the last write, so the overlay follows
+        // faderAlpha during the exit without rebuilding the colour on every frame.
+        if (order > 40 && faderAlpha != shownAlpha)
+        {
+            fader.color = new Color(0f, 0f, 0f, faderAlpha);
+            shownAlpha = faderAlpha;
+        }
 
         // Counting starts at order 1, when the character arrives, and continues through the load
         // wait.
         if (order >= 1 && count <= 500) { count += 1; }
 
-        // Every step needs count at 5 or more plus a Jump or tomato press. Resetting count to 0 on
-        // each advance keeps one press from running through several steps, because GetButtonDown
-        // stays true for the whole frame and the blocks that follow would otherwise match the new
-        // order in the same Update.
+        // No dialog step can fire while walking in, during the walk out or the load wait, or
+        // before count reaches 5, so those frames leave here without polling input or running
+        // through the branch blocks below.
+        if (order == 0 || order >= 42 || count < 5) { return; }
+
+        // The buttons are polled once; a frame without a Jump or tomato press stops here.
+        if (!Input.GetButtonDown("Jump") && !Input.GetButtonDown("tomato")) { return; }
+
+        // Every step still needs count at 5 or more plus a Jump or tomato press. Resetting count to
+        // 0 on each advance keeps one press from running through several steps, because
+        // GetButtonDown stays true for the whole frame and the blocks that follow would otherwise
+        // match the new order in the same Update.
         if (order == 1)
         {
             if (count >= 5)
@@ -481,10 +499,14 @@
 
     /// <summary>
     /// Runs on the fixed physics step, so walking and fading speed are per physics step rather than
-    /// per frame.
+    /// per frame. Steps during the dialog itself return at once.
     /// </summary>
     void FixedUpdate()
     {
+        // Orders 1 to 41 are the dialog, where the character stands still and nothing fades, so
+        // those physics steps skip every check below.
+        if (order >= 1 && order <= 41) { return; }
+
         // Walk in: positions -200, -180, up to 240, after which girlwalk is 260 and the next check
         // starts the dialog in the same call.
         if (girlwalk <= 250 && order == 0)
@@ -518,10 +540,13 @@
             GameControl.control.charY = 3.34f;
             GameControl.control.charZ = 7.364f;
             Application.LoadLevel("BeachLevelTry08");
+            // Moving on to 44 requests the load only once instead of on every later physics step
+            // until the scene is replaced.
+            order = 44;
         }
         // The fade begins when girlwalk is at or below 0 (first at -10, 18 steps into the walk
-        // out) and continues during order 43.
-        if (order > 40 && girlwalk <= 0) { faderAlpha += .05f; }
+        // out) and continues during orders 43 and 44 until faderAlpha reaches 1.
+        if (order > 40 && girlwalk <= 0 && faderAlpha < 1f) { faderAlpha = Mathf.Min(faderAlpha + .05f, 1f); }
 
     }
 
